The capture event notifications in the replay controller each repeat the same locking and fan-out code around the one call that actually differs. The rule that observers are only reached while the observer lock is held is therefore restated for stopped, error, warning and highlight events, and any new event has to copy it correctly. Please have that rule live in a single place, so each notification only says what it sends. Observers must receive the same events with the same contents, under the same lock, and method signatures must not change.

The controller tells its observers about four things: a capture stopped, a capture error, a capture warning and a replay highlight. Each of the four methods takes _sync, builds an event argument object and walks _observers with ForEach to make one call per observer. Only the argument type and the observer method differ. The lock and the walk are the same in all four, just laid out with slightly different braces and nesting.

The repetition matters because the lock is not decoration. Unregister removes from _observers under _sync, so a walk that skipped the lock could run while the set is being changed. Today that protection depends on every notifying method remembering to wrap its own loop. Nothing is broken in the four existing methods, but a fifth event added later could leave the lock out, and it would look almost the same as its neighbours in review. The bulk of the wrapper also hides the interesting part, such as the fact that NotifyCaptureError puts the error text into Reason and the reason text into AdditionalInfo.

I want one private method that owns the lock and the walk, and takes the per-observer call as an Action<IExtensionReplaysObserver>. I call it NotifyObservers and put it right after Unregister, beside code that already handles the same set under the same lock. The four methods then shrink to building their arguments and naming the observer method. The delegate runs synchronously inside the helper, so by the time a notifying method moves on, every observer has been called, as is the case now.

A more ambitious version would copy the set under the lock and call the observers after releasing it, which avoids holding a lock during outside code. I am leaving that alone because it changes behaviour. At present, once Unregister returns on another thread, no notification can still be on its way to that observer, since both sides need _sync. With a copied set, an observer could be called just after it had been removed. That may be worth discussing separately, but it does not belong in a tidy-up that promises the same results.

There is one asymmetry I have to keep. NotifyReplayStopped creates a new CaptureStoppedEventArgs inside the loop, so each observer gets its own object, whereas the other three build one object and hand it to everybody. It is tempting to make them uniform, but an observer that held on to or altered its stop arguments would then share them with the others. I therefore keep the construction inside the lambda for the stop event, and a single args local for error, warning and highlight.

For those three, the argument object is now built just before the lock is taken instead of just after. The initialisers only copy method parameters, which no other thread can alter, so the contents cannot differ. The lock protects the observer set, not these locals. It also means the lock covers only the walk, although in practice the time saved is negligible and is not the reason for doing this.

Take NotifyReplayStopped with error false, reason "user" and the default metadata, and two registered observers. The present lines call OnCaptureStopped twice, each time with a separate object holding Success true, Reason "user" and an empty Metadata. The new lines do exactly that too, because the lambda is evaluated once per observer. Then NotifyCaptureError with error "disk full" and reason "write failed": both forms build one object with Reason "disk full" and AdditionalInfo "write failed", and both observers receive that same instance.

Ordering around the calls must hold as well. After a stop notification the method sets _assureMediaAccess to true and calls TurnOffAutoHighlight, both outside the lock, and they stay there. In NotifyReplayHighlightEvent the counter goes up before the observers are called and the quota helper is consulted afterwards, which is also unchanged. If an observer throws, the exception still leaves the helper and then the notifying method, so the later steps are skipped just as they are today. I am deliberately not catching anything in the helper, since that would quietly change the contract.

With no observers registered, the walk does nothing in either form. Monitor locks are reentrant, so an observer that calls back into the controller on the same thread can still take _sync while the helper holds it. The signatures of all four methods stay the same, so no caller has to be touched, and the new helper is private. The extension capture service that creates and disposes controllers does so through the constructor and Dispose, neither of which is involved.

A test should register two fake observers and pin down, for each of the four events, that both are called once with the expected values. It should also check that the stop event hands out distinct objects while the error event shares one. A further useful case has an observer try Monitor.TryEnter from another thread on the controller's lock, but _sync is private, so calling Unregister from a second thread and checking that it waits for the notification to finish is the more practical form.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Calls notify once for each registered observer, holding _sync for the whole walk.
+        /// </summary>
+        private void NotifyObservers(Action<IExtensionReplaysObserver> notify)
+        {
+            lock (_sync)
+            {
+                _observers.ForEach(notify);
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: missing settings fail; this controller already running reports
         /// success with CaptureAlreadyEngaged; fail_if_running fails when any capture is running in
         /// the service; a current game that disallows capture fails with ContentNotAllowed. Only
@@ -495,18 +506,12 @@
         /// </summary>
         internal void NotifyReplayStopped(bool error, string reason, string metaData = "")
         {
-            lock (_sync)
-            {
-                _observers.ForEach(x =>
-                {
-                    x.OnCaptureStopped(new CaptureStoppedEventArgs
-                    {
-                        Success = !error,
-                        Reason = reason,
-                        Metadata = metaData
-                    });
-                });
-            }
+            NotifyObservers(x => x.OnCaptureStopped(new CaptureStoppedEventArgs
+            {
+                Success = !error,
+                Reason = reason,
+                Metadata = metaData
+            }));
 
             _assureMediaAccess = true;
             TurnOffAutoHighlight();
@@ -517,28 +522,14 @@
         /// </summary>
         internal void NotifyCaptureError(string error, string reason)
         {
-            lock (_sync)
-            {
-                var args = new CaptureErrorEventArgs
-                {
-                    Reason = error,
-                    AdditionalInfo = reason
-                };
-                _observers.ForEach(x => { x.OnCaptureError(args); });
-            }
+            var args = new CaptureErrorEventArgs { Reason = error, AdditionalInfo = reason };
+            NotifyObservers(x => x.OnCaptureError(args));
         }
 
         internal void NotifyStreamingWarnning(string warning, string reason)
         {
-            lock (_sync)
-            {
-                var args = new CaptureWarningEventArgs()
-                {
-                    Warning = warning,
-                    Reason = reason
-                };
-                _observers.ForEach(x => { x.OnCaptureWarning(args); });
-            }
+            var args = new CaptureWarningEventArgs() { Warning = warning, Reason = reason };
+            NotifyObservers(x => x.OnCaptureWarning(args));
         }
 
         private string _gameTitle;
@@ -552,14 +543,8 @@
 
             _replaysCounter++;
 
-            lock (_sync) {
-                var args = new ReplayHighlightEventArgs() {
-                    ReplayData = replayData,
-                    EventInfo   = eventInfo,
-                };
-
-                _observers.ForEach(x => { x.OnReplayHighlight(args); });
-            }
+            var args = new ReplayHighlightEventArgs() { ReplayData = replayData, EventInfo = eventInfo };
+            NotifyObservers(x => x.OnReplayHighlight(args));
 
             if (_quotaHelper == null) return;
             _quotaHelper.OnFileCreated(replayData.Path);
